Changing a single accessory currently means handing over the whole outfit again: figure, every clothing slot and a rebuilt accessory array. Let a caller put on or take off one accessory of the outfit already set, leaving the rest as it is. The caller should be told when nothing changed: accessory already on, not on, or list at the 255 entries its one-byte count allows. Sending must remain a separate step.

SetWear is the way an outfit gets in, and it replaces the accessory list wholesale: it allocates an array of _accSlot.Length and copies the caller's values into it. To toggle one accessory, a caller therefore has to keep its own copy of the list, build a longer or shorter array, and pass it back with seven other values that have not moved. PlayerInfo keeps one of these components in a field and passes all eight arguments to SetWear, so the outfit is already held here between changes.

I want two small operations on the held list, AddAcc and RemoveAcc, each returning whether it changed anything. Another overload of SetWear taking only an array would spare the seven repeated values but still leave the array rebuilding to every caller, which is the awkward half. Switching m_Acc to a List would make the edits shorter, but it would disturb code that reads m_Acc.Length, as the header says OnComponent does. Array.IndexOf and Array.Resize do the job on the array as it stands.

Take SetWear called with accessories 5, 7, 9. Today, getting to 5, 9 requires a second full SetWear with a new two-element array. With the new method, RemoveAcc(7) finds index 1, copies one value before it and one after it, and leaves 5, 9. AddAcc(12) on that gives 5, 9, 12 and returns true. Calling AddAcc(12) again returns false and the list stays at three entries, and RemoveAcc(7) at that point also returns false.

Some edges need a decision. The count travels as one byte, so AddAcc refuses once the list holds 255 entries; a 256th would wrap the count to zero. SetWear does not reject repeated values, so RemoveAcc takes out only the first match: from 5, 7, 7 it leaves 5, 7. Both methods need SetWear to have run, since there is no list before that and they throw without one; that matches the existing rule in the header, so I extend the header instead of inventing an empty outfit. I treat the values as a plain list in which order carries no meaning. If some caller uses a filler value for an empty position, appending would not fill that position, and that still has to be checked.

Neither method sends anything, so several changes can be gathered before the event fires. A refusal from the server does not undo a change held here either; a caller that wants the old list back reverses it with the opposite call. SetWear keeps its signature and its copying, so existing calls behave as they do now. Tests should pin removal at the first, middle and last position, removal down to an empty list, the refused repeat, the step from 254 to 255 entries and the refusal after it, and that the array originally passed to SetWear is never altered.

@@ -4,6 +4,8 @@
  * event fires, because OnComponent reads m_Acc.Length and a null array would throw. In the reply,
  * code 1 calls Success and raises a positive wear change, code 2 calls Failure and raises a
  * negative one, and any other code does nothing.
+ * AddAcc and RemoveAcc change one accessory of the outfit given to SetWear, so SetWear must run
+ * before them too. They only change what the next event sends; they send nothing themselves.
  */
 using System;
 
@@ -87,4 +89,33 @@
         this.m_Acc = new int[_accSlot.Length];
         _accSlot.CopyTo(this.m_Acc, 0);
     }
+
+    // Returns false, and leaves the list alone, if the accessory is already on or the list is full.
+    public bool AddAcc(int _accSlot)
+    {
+        int count = this.m_Acc.Length;
+        // The count is sent as one byte, so the list can't grow past what a byte holds.
+        if (count >= byte.MaxValue || Array.IndexOf<int>(this.m_Acc, _accSlot) >= 0)
+        {
+            return false;
+        }
+        Array.Resize<int>(ref this.m_Acc, count + 1);
+        this.m_Acc[count] = _accSlot;
+        return true;
+    }
+
+    // Takes out the first matching entry. Returns false if the accessory is not on.
+    public bool RemoveAcc(int _accSlot)
+    {
+        int index = Array.IndexOf<int>(this.m_Acc, _accSlot);
+        if (index < 0)
+        {
+            return false;
+        }
+        int[] acc = new int[this.m_Acc.Length - 1];
+        Array.Copy(this.m_Acc, 0, acc, 0, index);
+        Array.Copy(this.m_Acc, index + 1, acc, index, acc.Length - index);
+        this.m_Acc = acc;
+        return true;
+    }
 }
